A reaction record can be written to a stream and read back, but two of its values get lost on the way: canBeShow and fLastMol. Copying one record to another does carry them, so a saved record is poorer than an in-memory copy, and a reaction that was showing its last amount comes back without it. Please offer a way to store and restore a record together with these two values, for callers who ask for it. Existing saving and loading must keep writing and reading exactly the same data, so that files already stored stay readable.

The record has two ways to travel, and they disagree about what belongs to it. The header comment says so outright: canBeShow and fLastMol are copied but not stored. The field comments repeat it, adding that a record read from a stream keeps whatever canBeShow it already had. The tails of the two stream methods fit that description: Save finishes with strData3, Load finishes by reading strData3, and neither touches the two values there.

That gap matters because fLastMol is read by the rest of the program. The container panel tests whether fcs.fLastMol is greater than 1e-30, so a zero there takes a different branch from a small positive amount. Anyone who wants to put a running reaction aside and pick it up later cannot do so through the stream alone. They have to carry the two values separately or accept the loss.

The obvious fix would be to append both values to Save and Load themselves, and I rule that out. The layout is a fixed sequence with nothing in these lines that announces a version, so a longer Load would run past the end of every record stored earlier and eat the first bytes of whatever follows. Container code calls Load on its items, probably on records of this very type among others, and it has to go on getting what it gets today.

An optional flag on Save and Load would keep the old bytes for old callers, but it changes the signature of two methods that other files are compiled against, and a bare true at the call site says little. I prefer a separate pair, SaveSnapshot and LoadSnapshot. Each one calls the existing method first and then handles canBeShow and fLastMol. The long field sequence stays in one place, so a field added to the plain layout later reaches the snapshot as well, and the two forms cannot drift apart.

Take a record with canBeShow true and fLastMol 0.002. Saved and loaded into a new record today, it arrives with canBeShow false and fLastMol 0, because nothing sets them, and the panel's comparison fails. If the receiving record is a reused one holding 0.5, it keeps 0.5, which is worse, since the amount belongs to another reaction. With the snapshot pair both cases end at true and 0.002, because the two reads overwrite whatever was there. The cost is five bytes per record, one for the boolean and four for the float.

The weak spot is mixing the forms. A snapshot read with plain Load leaves five bytes unread, which would shift the next record. A plain record read with LoadSnapshot either takes its five bytes from what follows or, at the end of the stream, throws EndOfStreamException after the other fields are already filled. I considered a marker in front, but a plain record starts directly with its own data, so no leading value could be told apart from it with certainty. I would rather state the pairing clearly in the comments than add a check that only looks reliable.

Several comments become false or incomplete once this exists. The header's claim that the two values are not stored needs to name the exception, and so do the comments on both fields, where "never saved or loaded" is no longer right. Copy needs no change, since it carries both values already. Nor does isEnabled, which the header describes as stored, so a snapshot inherits it from Save.

A test should pin down three things. A snapshot round trip into a record holding different values must return canBeShow and fLastMol as they were, along with a plain field such as strData3. The snapshot's bytes must begin with exactly what Save writes for the same record and be five bytes longer, which guards the stored layout. Finally, two snapshots written one after the other must both read back correctly, which shows that LoadSnapshot consumes precisely what SaveSnapshot produces. The strings need values in these tests, because BinaryWriter throws on a null string.

@@ -4,7 +4,9 @@
  * slots. Save and Load stream a record in a fixed order. Each reactant and product list is written
  * entry by entry, only up to its count, so the counts come before the lists. Copy fills this
  * record's existing arrays from another record. isEnabled is stored but not copied, while
- * canBeShow and fLastMol are copied but not stored.
+ * canBeShow and fLastMol are copied but stored only by SaveSnapshot, which writes them straight
+ * after the Save layout. LoadSnapshot reads that longer form back. Nothing in the stream tells
+ * the two forms apart, so each must be read by the method that matches its writer.
  */
 using System.IO;
 
@@ -85,13 +87,13 @@
 	public bool isEnabled;
 
 	/// <summary>
-	/// Copy carries this over, but Save and Load skip it, so a record read from a stream keeps
-	/// whatever value it already had.
+	/// Copy carries this over, but Save and Load skip it, so a record read with Load keeps
+	/// whatever value it already had. SaveSnapshot and LoadSnapshot include it.
 	/// </summary>
 	public bool canBeShow;
 
 	/// <summary>
-	/// Like canBeShow, this is copied but never saved or loaded.
+	/// Like canBeShow, this is copied and is part of a snapshot, but Save and Load skip it.
 	/// </summary>
 	public float fLastMol;
 
@@ -181,6 +183,19 @@
 	}
 
 	/// <summary>
+	/// Writes the record as Save does, followed by canBeShow and fLastMol, so that a running
+	/// reaction can be put aside and resumed. The same strings must be non-null as for Save.
+	/// Read the result with LoadSnapshot: plain Load would leave the last two values unread in
+	/// the stream.
+	/// </summary>
+	public void SaveSnapshot(BinaryWriter bw) {
+		Save(bw);
+		// These two go after the whole Save layout, which stored files depend on.
+		bw.Write(canBeShow);
+		bw.Write(fLastMol);
+	}
+
+	/// <summary>
 	/// Reads into the arrays the constructor made, so a count above ten in the stream throws
 	/// IndexOutOfRangeException. Slots past the count keep their earlier values.
 	/// </summary>
@@ -229,6 +244,18 @@
 		strData1 = br.ReadString();
 		strData2 = br.ReadString();
 		strData3 = br.ReadString();
+	}
+
+	/// <summary>
+	/// Reads a record written by SaveSnapshot, replacing canBeShow and fLastMol as well. Do not
+	/// use it on a record written by Save: the two extra values would be taken from whatever
+	/// follows, or EndOfStreamException is thrown if the stream ends there.
+	/// </summary>
+	public void LoadSnapshot(BinaryReader br) {
+		Load(br);
+		// Same order as in SaveSnapshot.
+		canBeShow = br.ReadBoolean();
+		fLastMol = br.ReadSingle();
 	}
 
 	/// <summary>
